When a REF column's type information is missing or does not describe an object type, reading a value fails with a bare cast or null reference error. Nothing tells the user which column, type or row is involved, and code that handles SQLException misses it. Looking up a type name that yields no descriptor fails just as blindly.

These cases should raise a SQLException that gives the column name and the looked-up type name where known, says what was found instead and, when a row is being read, gives its index. Columns with usable type information must read as they do now.

The weak point is the place where getREF needs the column's object type. It takes the pickled bytes, casts internalOtype straight to OracleTypeADT, and uses the result only for getFullName, which tags the new REF. The comment above the cast already admits that it throws when internalOtype is something else. That is the right moment to stop, but the failure it produces is a runtime cast error that says nothing about the column being read.

There is a second way to fail on the same lines. A null internalOtype passes the cast without complaint, because casting null to a class type is legal, and the next line then calls getFullName on it. The user gets a null reference error instead of a cast error, for what is really the same problem: the accessor has no object type to tag the REF with. Both cases deserve one answer.

The mismatch can start inside this class. In otypeFromName the ordinary branch returns whatever getPickler gives, typed only as OracleType, while the out bind branch asks a StructDescriptor for its OracleTypeADT. So the out bind path is bound to the kind getREF wants and the ordinary path is not. I also see that both branches chain a call directly onto the descriptor they fetch, so a missing descriptor ends in another anonymous null reference error.

For a JDBC driver the natural channel for such a failure is java.sql.SQLException. Application code catches that type around reads, and a cast error goes straight past it. The message matters as much as the type: in a query with several REF columns, knowing the column, the type name that was looked up and the row is what makes the problem diagnosable without a debugger.

None of that context is kept at present. initForDataAccess receives columnName and hands it to the base, and otypeFromName receives the type name as s and uses it only for the lookup. I therefore want two small private string fields, one for each, used for nothing except building messages. The base probably holds something similar, but I would rather not depend on a member whose meaning I would first have to check.

The moment of recording matters. The column name goes in before the call to base.initForDataAccess, because the base may well trigger a type lookup during initialisation, and an error from that lookup should already be able to name the column. In the same way the type name is stored as the first thing otypeFromName does, before either descriptor call. Neither field gets an initialiser, so nothing resets them if initialisation happens to run early in construction.

I considered clearing the type name whenever initForDataAccess runs, so that a reused accessor cannot quote an old name. I decide against it. A lookup may also happen before initForDataAccess, and clearing would then throw away exactly the name the later message needs. Nothing in this method clears internalOtype itself either, so keeping the name from the most recent lookup is the closest match to the type information in force.

The tempting alternative is to reject a wrong kind of pickler right in otypeFromName. That would be earlier, but stricter than today: the header says getREF turns a non-null row's bytes into a REF, so a column that holds only nulls never reaches the cast and can be read even with unsuitable type information. Failing at lookup would break such a query. I leave the pickler returned whatever its kind, with a comment saying so, and do the check in getREF. Only a missing descriptor fails at lookup, and that already fails there now.

Another option is to catch the cast error and wrap it. That is clumsier, needs a second handler for the null case, and could swallow a cast error raised for some other reason. Testing the value with an as conversion covers both conditions at once, and then a plain null test on internalOtype decides which wording to use. I put this in a helper called requireObjectType, which takes the row index and either returns the OracleTypeADT or throws, so getREF keeps its shape.

Take an ordinary column named HOME whose looked-up type is HR.CODE and whose pickler's class is called OracleTypeNUMBER, read at row index 2. Under the present lines the cast throws and mentions neither HOME nor HR.CODE. Under the new lines the caller gets a SQLException reading: Cannot read REF column "HOME" of type HR.CODE: the type information is OracleTypeNUMBER, not an object type, fetched row index 2. If internalOtype is null instead, the part after the colon becomes: no type information is set, fetched row index 2.

For a healthy column, say one whose internalOtype is an OracleTypeADT with the full name HR.ADDRESS, both versions arrive at the same object and pass HR.ADDRESS, the connection and the same bytes to the REF constructor. A subclass of OracleTypeADT still passes, since the as conversion accepts exactly what the cast accepts. The bytes are still fetched before the type is examined, so if pickledBytes throws, that error still comes first.

The column and type names can each be absent, for instance when no lookup by name has taken place on this accessor. The shared message builder, refTypeError, leaves out a part that is null or empty, so with neither name the text simply starts with Cannot read REF column and a colon. The lookup failures use the same builder with their own wording and carry no row index, because no row is being read at that point. T4CRefTypeAccessor derives from this class, and since the new members are private and no signature moves, it should need no attention.

A test should pin down four things: that a non-object type and a null type each give a SQLException containing the column, the type name and the row index; that a null row with the same bad type information still reads as null; that a good column yields a REF with the same type name as before; and that a missing descriptor is reported by type name on both the ordinary and the out bind path. The one visible difference for callers is the exception type. Anyone who deliberately catches the cast or null reference error here would have to catch SQLException instead, which is the point of the change.

@@ -3,6 +3,8 @@
  * oracle.sql.REF tagged with the full name of the column's object type. getOracleObject returns
  * that REF as is, and getObject converts it through a type map, the connection's by default.
  * otypeFromName resolves a type name differently for ordinary columns and for out binds.
+ * Type information that cannot serve a REF is reported as a SQLException that gives the column
+ * name and the looked-up type name where known and, when a row is being read, the row's index.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +24,12 @@
 	{
 		internal const int MAXLENGTH = -1;
 
+		// Column name given to the last initForDataAccess call, kept only for error messages.
+		private string refColumnName;
+
+		// Type name given to the last otypeFromName call, kept only for error messages.
+		private string refTypeName;
+
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -29,6 +37,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void initForDataAccess(int param, int maxLen, string columnName)
 		{
+			// Recorded first, in case the base looks up the column's type and that fails.
+			refColumnName = columnName;
 			base.initForDataAccess(param, maxLen, columnName);
 			// Replaces whatever byte length the base set with the connection-wide value for REF
 			// columns, so maxLen does not decide it.
@@ -71,8 +81,7 @@
 			else
 			{
 				byte[] array = pickledBytes(currentRow);
-				// The cast throws if internalOtype is not an OracleTypeADT.
-				oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = (oracle.jdbc.oracore.OracleTypeADT)internalOtype;
+				oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = requireObjectType(currentRow);
 				@ref = new oracle.sql.REF(oracleTypeADT.getFullName(), (java.sql.Connection)statement.connection, array);
 			}
 			return @ref;
@@ -85,16 +94,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override oracle.jdbc.oracore.OracleType otypeFromName(string s)
 		{
+			// Recorded before the lookup, so that a failure here or later in getREF can name the type.
+			refTypeName = s;
 			oracle.jdbc.oracore.OracleType result;
 			if (!outBind)
 			{
 				// Ordinary columns get the pickler from the type descriptor; out binds instead get
 				// the OracleTypeADT of a struct descriptor built for the same name.
-				result = oracle.sql.TypeDescriptor.getTypeDescriptor(s, (oracle.jdbc.OracleConnection)statement.connection).getPickler();
+				oracle.sql.TypeDescriptor typeDescriptor = oracle.sql.TypeDescriptor.getTypeDescriptor(s, (oracle.jdbc.OracleConnection)statement.connection);
+				if (typeDescriptor == null)
+				{
+					throw refTypeError("no type descriptor is available");
+				}
+				// Returned whatever its kind: getREF checks it once a non-null row needs it, so a
+				// column that holds only nulls stays readable.
+				result = typeDescriptor.getPickler();
 			}
 			else
 			{
-				result = oracle.sql.StructDescriptor.createDescriptor(s, (java.sql.Connection)statement.connection).getOracleTypeADT();
+				oracle.sql.StructDescriptor structDescriptor = oracle.sql.StructDescriptor.createDescriptor(s, (java.sql.Connection)statement.connection);
+				if (structDescriptor == null)
+				{
+					throw refTypeError("no struct descriptor is available");
+				}
+				result = structDescriptor.getOracleTypeADT();
 			}
 			return result;
 		}
@@ -119,5 +142,46 @@
 		{
 			return getREF(currentRow);
 		}
+
+		// Returns the column's type information as the object type that a REF is tagged with, or
+		// throws a SQLException saying what was found instead.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private oracle.jdbc.oracore.OracleTypeADT requireObjectType(int currentRow)
+		{
+			oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = internalOtype as oracle.jdbc.oracore.OracleTypeADT;
+			if (oracleTypeADT == null)
+			{
+				string found;
+				if (internalOtype == null)
+				{
+					found = "no type information is set";
+				}
+				else
+				{
+					found = "the type information is " + internalOtype.GetType().Name + ", not an object type";
+				}
+				throw refTypeError(found + ", fetched row index " + currentRow);
+			}
+			return oracleTypeADT;
+		}
+
+		// Builds the exception for unusable type information; names that are not known are left out.
+		private java.sql.SQLException refTypeError(string problem)
+		{
+			string message = "Cannot read REF column";
+			if (!string.IsNullOrEmpty(refColumnName))
+			{
+				message += " \"" + refColumnName + "\"";
+			}
+			if (!string.IsNullOrEmpty(refTypeName))
+			{
+				message += " of type " + refTypeName;
+			}
+			return new java.sql.SQLException(message + ": " + problem);
+		}
 	}
 }
